Let callers record several player actions, item pickups or kills in one go. Today those three counters move only one step per call, while the miscellaneous counter already accepts an amount, so a batch needs a loop. A negative amount should lower the count, as it does for miscellaneous counts. The teaching-mode and None rules must hold for batches too.

Larger steps also make the range matter: adding past 65535 currently wraps to a small number, and subtracting below zero wraps to a huge one. Every add, including single steps and miscellaneous counts, should stop at 0 or 65535 instead.

Three of the four tables can only be bumped by one. AddPlayerActionTime, AddItemNum and KillEnemy each end in a plain increment of one slot, with no way to say how many. AddOtherCount is the odd one out: it takes a delta. Anything that grants three items or clears a group of enemies has to call the method once per unit, which is awkward for the caller and inconsistent within one class.

The second half of the need comes from the storage. The slots are ushort, and an increment on a ushort that holds 65535 goes back to 0 in the default unchecked context. With steps of one that takes a very long time to reach. Once a caller can pass an amount, a single call can cross the limit, so I do not want to offer amounts without deciding what happens at the edges.

AddOtherCount shows that a limit is already intended but does not work. It casts the delta to ushort, adds it into the slot, and only then clamps the slot between 0 and ushort.MaxValue. By that point the value has been narrowed and is always inside that range, so the clamp can never alter anything. The bounds have to be applied to the wide arithmetic, before narrowing.

A concrete case: a miscellaneous slot holds 65530 and the call passes 10. Under the present lines the sum is 65540, which narrows to 4, and the clamp leaves 4. Under the new lines the room left is 65535 minus 65530, which is 5; 10 is at least 5, so the slot becomes 65535. A mission reading that count would otherwise see a nearly complete total collapse to almost nothing.

The downward direction fails the same way. With 2 in the slot and a delta of -3, the cast turns -3 into 65533, the addition gives 65535, and the clamp accepts it. A small correction becomes the largest possible count. The new lines compare -3 with -2, find it no greater, and store 0. When the result stays in range the two agree: 7 with a delta of -3 gives 4 both before and after, because the wrap in the present cast happens to cancel out.

For the amounts I add an overload beside each of the three single-step methods rather than an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks anything that takes the method as a delegate with one argument. PlayerCount calls data.AddPlayerActionTime(action), data.AddItemNum(id) and data.KillEnemy(type), and those calls keep binding to the same signatures. The single-step versions then pass 1 to the overloads, so each table has just one place where its slot is advanced.

That delegation decides where the guards live. The teaching-mode check moves into the action overload, so a batch of actions is ignored while ConstValue.isTeachModel is set, just as one action is. The None checks move into the item and kill overloads for the same reason. If the guards stayed only in the single-step methods, a batch passed with None would reach the table with whatever index None converts to, which is exactly what the present check avoids.

The range rule goes into one small private helper, AddToCount, which takes the current value and the delta and returns the new value. Four tables need the same rule, and writing it four times invites one of them to drift. It is static because it depends on nothing but its two arguments, and private because callers have no reason to do slot arithmetic themselves.

The obvious body for that helper is to add the two values as int and pass the sum to Mathf.Clamp, in the spirit of what AddOtherCount tries to do. That has its own trap: with 1 in the slot and int.MaxValue as the delta, the int sum overflows to a negative number, and the clamp would turn a huge increase into 0. So I compare the delta with the room left above and below first. Both bounds are differences or negations of ushort values and fit easily in an int, and the addition only runs once the result is known to lie inside the range.

The edges of those comparisons are worth checking. A delta of 0 on a full slot meets the upper test, since the room is 0, and returns 65535, which is what the slot already holds. A delta of 0 on an empty slot meets the lower test and returns 0. A delta that lands exactly on either limit returns that limit. So the inclusive comparisons give no wrong answer, and a zero amount never alters a slot.

I let the new overloads accept negative amounts instead of rejecting them. AddOtherCount already behaves as a subtraction for negative deltas that stay above zero, and a different rule for the other three tables would bring back the inconsistency this work is meant to remove. The parameter comments say so explicitly, because a method called KillEnemy does not suggest that it can lower a count.

Single steps notice one difference: the increment that today takes 65535 to 0 now leaves 65535. I consider that part of the same request, since it would be strange for adding one to wrap while adding two holds. Below the limit, one step still adds exactly one. Indexing is also as before: the enum value is still cast to int and used directly, so an action valued 4 or more still throws IndexOutOfRangeException from the array, outside teaching mode.

Nothing about saved data has to move, because the slots remain ushort and every value the helper returns is one the table could already hold. A few comments do need care. The one in the action method says that only this one checks the teaching flag, which becomes inaccurate once there are two overloads, so it is reworded. The class header also gains a sentence on batches and the limits, since that is where a reader first learns how the tables behave.

Tests should pin the batch and the boundary for each table. Three kills passed at once should raise the slot by 3, and match three single calls. A slot at 65535 should stay there after a single step and after a larger one, and a slot of 2 lowered by 3 should read 0. An amount of int.MaxValue on a non-empty slot should give 65535, which guards against someone simplifying the helper into an overflowing sum. Finally, a batch with None should alter no item or kill slot, and a batch of actions in teaching mode should leave the action table as it was.

@@ -5,7 +5,8 @@
  * slots during play, read them back singly or as sums, and clear them with the Reset methods or
  * ResetAll. For saving, each table becomes its values joined by '|', and GetAllSaveData joins the
  * four tables with '*' in a fixed order. ParseSaveData reverses this by position, so each enum's
- * member order is also the save layout.
+ * member order is also the save layout. Counts can be added one at a time or several at once, and
+ * an add that would leave the ushort range stops at 0 or 65535 instead of wrapping around.
  */
 using System.Text;
 using dradevan.Item;
@@ -35,13 +36,24 @@
     /// <param name="actionType"></param>
     public void AddPlayerActionTime(Enum_PlayerAction actionType)
     {
-        // While ConstValue.isTeachModel is set, action counts are left unchanged; of the methods
-        // here, only this one checks that flag.
+        AddPlayerActionTime(actionType, 1);
+    }
+
+    /// <summary>
+    /// 增加指定数量的玩家行为次数
+    /// </summary>
+    /// <param name="actionType"></param>
+    /// <param name="num">增加的数量，负数表示减少</param>
+    public void AddPlayerActionTime(Enum_PlayerAction actionType, int num)
+    {
+        // While ConstValue.isTeachModel is set, action counts are left unchanged, whatever the
+        // amount; of the add methods here, only the action ones follow that flag.
         if (ConstValue.isTeachModel)
             return;
         // The action's int value is the slot index, so any action valued 4 or more throws
         // IndexOutOfRangeException.
-        arrPlayerActionTime[(int)actionType]++;
+        int index = (int)actionType;
+        arrPlayerActionTime[index] = AddToCount(arrPlayerActionTime[index], num);
     }
 
     /// <summary>
@@ -136,13 +148,24 @@
     /// </summary>
     public void AddItemNum(Enum_ItemID id)
     {
+        AddItemNum(id, 1);
+    }
+
+    /// <summary>
+    /// 增加指定数量的道具使用次数
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="num">增加的数量，负数表示减少</param>
+    public void AddItemNum(Enum_ItemID id, int num)
+    {
         // None is ignored rather than used as an index.
         if (id == Enum_ItemID.None)
         {
             return;
         }
         // Any other id is used directly as the slot index, so ids must be below 33.
-        arrItemNum[(int)id]++;
+        int index = (int)id;
+        arrItemNum[index] = AddToCount(arrItemNum[index], num);
     }
 
     /// <summary>
@@ -255,13 +278,24 @@
     /// </summary>
     public void KillEnemy(Enum_EnemyType type)
     {
-        // A None kill is not recorded.
+        KillEnemy(type, 1);
+    }
+
+    /// <summary>
+    /// 击杀指定数量的怪物
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="num">增加的数量，负数表示减少</param>
+    public void KillEnemy(Enum_EnemyType type, int num)
+    {
+        // None kills are not recorded, whatever the amount.
         if (type == Enum_EnemyType.None)
         {
             return;
         }
         // Enemy type values index the 16-slot table directly.
-        arrKillEnemy[(int)type]++;
+        int index = (int)type;
+        arrKillEnemy[index] = AddToCount(arrKillEnemy[index], num);
     }
 
     /// <summary>
@@ -464,10 +498,13 @@
     /// 增加计数器
     /// </summary>
     /// <param name="type"></param>
+    /// <param name="delta">增加的数量，负数表示减少</param>
     public void AddOtherCount(Enum_CountType type, int delta)
     {
-        arrOtherCount[(int)type] += (ushort)delta;
-        arrOtherCount[(int)type] = (ushort)Mathf.Clamp(arrOtherCount[(int)type], 0, ushort.MaxValue);
+        // The limits are applied before the result is narrowed to ushort, so 65530 plus 10 gives
+        // 65535 and 2 minus 3 gives 0.
+        int index = (int)type;
+        arrOtherCount[index] = AddToCount(arrOtherCount[index], delta);
     }
 
     /// <summary>
@@ -655,5 +692,26 @@
         ResetKillEnemyNum();
         ResetOtherCount();
     }
+
+    /// <summary>
+    /// 计算增减后的计数，超出范围时停在边界值
+    /// </summary>
+    /// <param name="current">当前计数</param>
+    /// <param name="delta">增加的数量，负数表示减少</param>
+    /// <returns></returns>
+    private static ushort AddToCount(ushort current, int delta)
+    {
+        // The delta is compared with the room left on each side before anything is added, so even
+        // int.MaxValue or int.MinValue cannot overflow the sum.
+        if (delta >= ushort.MaxValue - current)
+        {
+            return ushort.MaxValue;
+        }
+        if (delta <= -current)
+        {
+            return 0;
+        }
+        return (ushort)(current + delta);
+    }
     #endregion
 }
